A level can reach a state where none of the tiles the player is allowed to pick form a matching pair. Nothing detects this. The player sees a board that looks playable and has to guess that the only way out is a paid shuffle. That shuffle can itself deal another layout with no move, and the first deal at level load has the same risk.

Wanted:
- Shuffles, including the free one at load, should avoid dead layouts where possible.
- A match that leaves no move should be fixed at no time cost.
- The player should be able to ask for a hint that points out a free pair, for a fixed time cost.
- A hint should cost nothing when no free pair exists.

Selectability decides everything in this game. A tap counts only when the tapped Block reports CanSelected. After every change to the board, CheckBlocksSelected, UndoAction and ShuffleBlocks refresh that flag with UpdateCanSelectedStatus. A match needs two selectable blocks with equal typeBlock. Nothing in the manager ever asks whether such a pair exists among the free tiles. The only check of the board as a whole is IsFinishLevel, which looks at OnBoard alone.

The missing check matters in three places. The first is the deal at load. InitBlocks puts each pair on two consecutive BlockPoints, and LoadSelectedLevel then calls ShuffleBlocks(false) to scatter them. That shuffle is one random permutation of the on-board blocks over their own points, and nothing checks the result. The second is after a match. CheckBlocksSelected destroys the pair, refreshes every block's status and returns, even if the free tiles left all differ. The third is a paid shuffle. It takes claimtTimePerShuffle (5 by default) off the timer and can still deal a layout with no free pair.

A small example shows the trap. Four tiles remain: A, A, B and B. The layout leaves one A and one B free and the other two covered. The player can tap those two, get a mismatch, and go nowhere. With the current lines the only exit is the shuffle button. Each press costs 5 seconds and may deal the same kind of layout again. The player gets no signal that the board is dead.

I want the fix to live in the manager's own logic, built from what Block already offers. I need OnBoard, CanSelected and typeBlock, plus the refresh that already happens after each board change. The core is one query that scans allBlocks for blocks that are both OnBoard and CanSelected. It compares every pair of those by typeBlock, the same equality CheckBlocksSelected uses for a match, and returns the first matching pair or nothing. Everything else builds on this query, so the hint, the shuffle retry and the post-match check cannot disagree about what counts as a move.

For the shuffle, I move the deal itself into its own method. That method permutes the collected blocks, parents each to the point at the same index, resets localPosition, stores blockPoint, and then refreshes selectability for the dealt blocks. This keeps the current order: every block is placed before any status is recomputed. ShuffleBlocks still collects blocks and points as before and still drops the selection first. Then it deals in a do/while loop until the query finds a pair or the loop gives up.

I considered an exact solver that builds a layout with a guaranteed pair. The manager knows nothing about how a BlockPoint blocks its neighbours; that knowledge sits inside UpdateCanSelectedStatus. Re-dealing and asking the board is the honest approach with what this class can see.

Some layouts have no deal with a free pair at all. One case is a lone pair where one tile covers the other. So the retry is capped by a new public setting, maxShuffleAttempts, defaulting to 10, and the last deal stays when the cap is reached. The do/while still deals once even with a setting of 0, so a shuffle always happens. The loop also stops at once when no blocks are on the board, so a finished level never spins.

The time charge is unchanged. It applies once per ShuffleBlocks(true) call, however many deals that call takes. The retry is the game's own work and not a choice the player made. Under the new lines, the four-tile example gets up to ten deals for the same single 5-second charge. The initial ShuffleBlocks(false) at load also benefits and still costs nothing.

After a match, CheckBlocksSelected already refreshes every block's status after its match/mismatch branch. So the dead-end check belongs after that loop, when CanSelected is current. I track a local flag set only in the match branch. A mismatch leaves the board as it was, and reshuffling then would needlessly drop the player's remaining selection. I also require gameState to still be Playing. When the match cleared the board, OpenFinishPanel has already set Finish, so a finished level is never reshuffled. In the dead case I log a custom analytics event and call ShuffleBlocks(false). ShuffleBlocks(false) logs nothing itself, and the free reshuffle should still show up. It is not charged because the player did nothing to earn a penalty.

The hint is a new public HintButton for the UI to wire up, next to UndoButton and PauseButton. It does nothing outside Playing. It asks the query for a pair. If none exists, it plays the existing unmoved-click sound and charges nothing. This only happens once the retry cap has been hit, so a fee would feel like a trick. If a pair exists, it punches the scale of both blocks' transforms with DOTween, logs a "hint" custom event, and takes claimTimePerHint off the timer through timerStars.AddTime, the same way a paid shuffle does. The defaults are 10 seconds, and durationHint of 1 for the punch.

I use a punch rather than SetSelected or a material change on purpose. Selection has game meaning here: blocksSelected feeds CheckBlocksSelected. UpdateMaterialBlock belongs to the highlighting mode and would be overwritten by the next status refresh.

Tweens on block transforms interact with the shuffle, which reparents those transforms. A punch still running during a redeal would finish on a moved block. So ShuffleBlocks kills each on-board block's tweens with completion before collecting it, which snaps the scale back to its resting value. The hint does the same before starting a new punch, so repeated presses don't stack scale offsets.

The in-game buttons are shown and hidden together in ToggleVisibleInGameButton. The new hintButton field joins them there. Existing scenes have no object assigned to it, so that one line checks for null before use. Without the check, OpenInGamePanel, OpenPausePanel, OpenHowToPlayPanel, OpenFinishPanel, Resume, Restart and NextLevel would all throw in a scene that hasn't been updated. Existing fields, GameState, and the behaviour the timer, camera and cheat code read from gameState all stay as they are.

A test should pin down four things. After a load, the free tiles contain a matching pair whenever any deal allows one. A paid shuffle still reduces the time left by exactly claimtTimePerShuffle, however many deals it took. A match that leaves no free pair triggers a reshuffle without reducing the time left. A hint reduces the time left by claimTimePerHint when a pair exists and leaves it alone when none does. I also update the ShuffleBlocks summary so it mentions the redeal and its cap.

@@ -61,6 +61,10 @@
 
     public GameObject shuffleButton;
     public GameObject undoButton, pauseButton;
+    /// <summary>
+    /// Optional: shown and hidden with the other in-game buttons and wired to HintButton.
+    /// </summary>
+    public GameObject hintButton;
     public ToggleSprites[] highlightUpdaters;
     public GameObject[] starsFinish;
     public Text timeLeftFinish;
@@ -106,6 +110,18 @@
     /// nothing.
     /// </summary>
     public float claimtTimePerShuffle = 5;
+    /// <summary>
+    /// Taken off the timer for each hint that points out a pair; a hint that finds no free pair
+    /// costs nothing.
+    /// </summary>
+    public float claimTimePerHint = 10;
+    [Tooltip("Duration of the punch animation that points out a hinted pair")]
+    public float durationHint = 1;
+    /// <summary>
+    /// How many deals one shuffle may try while looking for a layout with at least one free
+    /// matching pair; the last deal is kept when none is found.
+    /// </summary>
+    public int maxShuffleAttempts = 10;
     /// <summary>
     /// OpenMainMenu shows the rate-us button once the completed-level count reaches this value,
     /// e.g. after the tenth completion with the default 10.
@@ -335,6 +351,31 @@
         StartCoroutine(UndoAction());
     }
 
+    /// <summary>
+    /// Points out one pair of free matching blocks with a short punch and takes claimTimePerHint
+    /// off the timer. When no such pair exists it only plays the blocked-tap sound.
+    /// </summary>
+    public void HintButton()
+    {
+        if (gameState != GameState.Playing) return;
+
+        var pair = FindAvailablePair();
+        if (pair == null)
+        {
+            SoundManager.Instance.PlayUnmovedClickSound();
+            return;
+        }
+
+        GameAnalytics.OnLevelCustomEvent("hint");
+        foreach (var block in pair)
+        {
+            // Completing a running punch first keeps repeated hints from stacking scale offsets.
+            block.transform.DOKill(true);
+            block.transform.DOPunchScale(Vector3.one * 0.2f, durationHint, 6, 0.5f);
+        }
+        timerStars.AddTime(-1 * claimTimePerHint);
+    }
+
     public void PauseButton()
     {
         OpenPausePanel();
@@ -401,6 +442,8 @@
     /// <summary>
     /// Only tiles still on the board are dealt among their own points, so the layout keeps its
     /// shape. The initial shuffle from LoadSelectedLevel passes false, so it costs no time.
+    /// A deal that leaves no free matching pair is redone, up to maxShuffleAttempts deals in all,
+    /// and the time is charged once per call however many deals it takes.
     /// </summary>
     public void ShuffleBlocks(bool spendTime = true)
     {
@@ -426,27 +469,22 @@
         {
             if (blockItem.OnBoard)
             {
+                // A hint punch still running would finish on a moved block, so it is completed.
+                blockItem.transform.DOKill(true);
                 blocks.Add(blockItem);
                 blockPoints.Add(blockItem.blockPoint);
             }
         }
 
-        // Shuffled blocks are assigned to points by index, so each occupied point gets exactly one
-        // block: blocks A at p1 and B at p2 may become B at p1 and A at p2.
-        var shuffleBlock = blocks.ToArray().Shuffle().ToList();
-        for (int i = 0; i < shuffleBlock.Count; i++)
-        {
-            shuffleBlock[i].transform.SetParent(blockPoints[i].transform, false);
-            shuffleBlock[i].transform.localPosition = Vector3.zero;
-            shuffleBlock[i].blockPoint = blockPoints[i];
-        }
-        blocksSelected = new List<Block>();
-
-        // Selectability is recomputed only after every block has its new point.
-        for (int i = 0; i < shuffleBlock.Count; i++)
-        {
-            shuffleBlock[i].UpdateCanSelectedStatus(isHighlightingMode);
-        }
+        // A deal can leave no free matching pair, so the tiles are dealt again until one appears
+        // or the attempts run out; the last deal stays in either case.
+        var attempt = 0;
+        do
+        {
+            DealBlocks(blocks, blockPoints);
+            attempt++;
+        } while (blocks.Count > 0 && attempt < maxShuffleAttempts && FindAvailablePair() == null);
+
         if (spendTime)
         {
             timerStars.AddTime(-1 * claimtTimePerShuffle);
@@ -662,6 +700,51 @@
         shuffleButton.SetActive(active);
         undoButton.SetActive(active);
         pauseButton.SetActive(active);
+        // The hint button is optional in the scene, so scenes without it keep working.
+        if (hintButton != null) hintButton.SetActive(active);
+    }
+
+    /// <summary>
+    /// Deals the given blocks over the given points in random order and then recomputes their
+    /// selectability.
+    /// </summary>
+    void DealBlocks(List<Block> blocks, List<BlockPoint> blockPoints)
+    {
+        // Shuffled blocks are assigned to points by index, so each occupied point gets exactly one
+        // block: blocks A at p1 and B at p2 may become B at p1 and A at p2.
+        var shuffleBlock = blocks.ToArray().Shuffle().ToList();
+        for (int i = 0; i < shuffleBlock.Count; i++)
+        {
+            shuffleBlock[i].transform.SetParent(blockPoints[i].transform, false);
+            shuffleBlock[i].transform.localPosition = Vector3.zero;
+            shuffleBlock[i].blockPoint = blockPoints[i];
+        }
+
+        // Selectability is recomputed only after every block has its new point.
+        for (int i = 0; i < shuffleBlock.Count; i++)
+        {
+            shuffleBlock[i].UpdateCanSelectedStatus(isHighlightingMode);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first two blocks that are on the board, can be selected and share a typeBlock,
+    /// or null when the player has no move left.
+    /// </summary>
+    Block[] FindAvailablePair()
+    {
+        var freeBlocks = allBlocks.Where(b => b.OnBoard && b.CanSelected).ToList();
+        for (int i = 0; i < freeBlocks.Count; i++)
+        {
+            for (int j = i + 1; j < freeBlocks.Count; j++)
+            {
+                if (freeBlocks[i].typeBlock == freeBlocks[j].typeBlock)
+                {
+                    return new[] { freeBlocks[i], freeBlocks[j] };
+                }
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -672,6 +755,7 @@
     {
         if (blocksSelected.Count == 2)
         {
+            var matched = false;
             // A match needs equal typeBlock. Each removed block adds time and updates the camera.
             if (blocksSelected[0].typeBlock == blocksSelected[1].typeBlock)
             {
@@ -686,6 +770,7 @@
                 // A copy is stored because the selection list is cleared right after; storing the
                 // list itself would leave an empty undo entry.
                 blockDeletedList.Add(new List<Block>(blocksSelected));
+                matched = true;
                 blocksSelected.Clear();
                 if (IsFinishLevel())
                 {
@@ -704,6 +789,14 @@
             {
                 block.UpdateCanSelectedStatus(isHighlightingMode);
             }
+
+            // A match can leave the free tiles without any pair; the forced reshuffle is free.
+            // A cleared board has already left Playing, so a finished level is never reshuffled.
+            if (matched && gameState == GameState.Playing && FindAvailablePair() == null)
+            {
+                GameAnalytics.OnLevelCustomEvent("noMovesShuffle");
+                ShuffleBlocks(false);
+            }
         }
         else
         {
